A customer carries a renewal date, but the model offers no way to reason about it. Every screen or job that needs to know whether a customer is coming up for renewal, is already past it, or has just paid for another term has to do its own date arithmetic, and doing that with raw timestamps gives off-by-one answers depending on the time of day. The customer should be able to report how many days remain until renewal, whether it is due within a notice window or overdue, and extend its paid term by a number of months.

The Customer class is a plain data holder. It has two dates. CustomerCreateDate records when the customer was added. RenewalTime (续费日期) is the date the customer must renew by. The constructor sets both to the same DateTime.Now. After that, nothing in the class gives RenewalTime any meaning. There is no notion of "due", "overdue" or "renewed". The only behaviour in the class is equality by CustomerId.

That leaves every consumer to write renewal logic itself, and the obvious way to write it is subtly wrong. Subtracting DateTime.Now from RenewalTime and taking Days truncates the TimeSpan. Take RenewalTime of 2024-03-10 09:00 and a check at 2024-03-09 18:00. The difference is fifteen hours, so Days is 0, and the customer looks due "today" when it is really due tomorrow. Turn the times around and the answer shifts the other way. Renewal is a calendar-day concept, so the comparison has to be made on dates, not instants. That belongs in one place, and the class that owns RenewalTime is the natural one.

I want three query operations and one state-changing operation. DaysUntilRenewal returns the signed number of calendar days from a given "now" to RenewalTime, computed as (RenewalTime.Date - now.Date).Days, so the time of day never matters. IsRenewalOverdue is simply that number being negative. IsRenewalDue takes a notice window in days and is true when the days remaining are at or below it. That includes overdue customers, because a customer past its date is certainly due. Renew advances RenewalTime by a whole number of months and returns the new date.

Each operation takes the current time as a parameter, with a shorter overload that omits it and passes DateTime.Now. The constructor already uses local DateTime.Now, so the defaults match how the dates are created. The explicit-time forms matter more, because they make the behaviour testable without depending on the clock, and a batch job can evaluate many customers against a single consistent instant. For the notice window I add a public constant, DefaultRenewalNoticeDays, set to 30. The parameterless IsRenewalDue uses it, so the default window is named rather than a bare number inside a method.

I make these methods, not computed properties. Base<Customer> probably walks the public properties, and the CustomAttribute markers on each property suggest a reflection-driven mapping of columns or display fields. A new read-only property such as IsOverdue could well be picked up by that machinery and treated as a field to load or save. Methods stay out of that path. The class is also [Serializable], and a constant plus methods add no instance state, so any serialized Customer keeps exactly the same shape. The stored format is untouched.

Renew needs a rule for where the new term starts. If the customer is still in its current term, the new months are added on top of RenewalTime, so paying early loses nothing. If the customer is already overdue, adding months to a date in the past would hand back time the customer was not covered for, and might even leave them still overdue after paying. So when IsRenewalOverdue(now) is true, the term starts from now instead. This is the behaviour people expect from a subscription renewal, and it follows directly from the overdue check I am adding anyway.

Here is an example under the new code. RenewalTime is 2024-03-10 09:00 and now is 2024-03-01 18:00. DaysUntilRenewal gives 9, IsRenewalOverdue gives false, and IsRenewalDue with the default 30 days gives true. Renew(12, now) sets RenewalTime to 2025-03-10 09:00. Today none of this exists: a caller computing (RenewalTime - now).Days gets 8, because the span is 8 days and 15 hours.

Now an overdue example. RenewalTime is 2024-01-31 and now is 2024-03-05 14:00. DaysUntilRenewal is -34 and IsRenewalOverdue is true. Renew(1, now) starts from now and yields 2024-04-05 14:00, not 2024-02-29. In the overdue branch the stored time of day becomes the moment of renewal. That is harmless, because every check compares dates only.

Month arithmetic has one known quirk. AddMonths clamps to the end of shorter months. Renewing 2024-01-31 by one month while still in term gives 2024-02-29, and renewing that by another month gives 2024-03-29, not the 31st. I accept this. Renewal by month count is what the domain asks for. Anchoring every renewal to the original day of month would need extra state that the model does not have, and adding a field would change the serialized shape I want to keep stable. I mention the clamping in the method's documentation so nobody is surprised.

Renew has to reject nonsense input. Zero or negative months would either do nothing silently or move the renewal date backwards, and neither is a renewal. I throw ArgumentOutOfRangeException with the parameter name and value. A negative notice window in IsRenewalDue is equally meaningless, so it gets the same treatment. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

A new customer is an edge case worth stating. Because the constructor makes RenewalTime equal to CustomerCreateDate, a freshly created customer has DaysUntilRenewal of 0. It is not overdue, but it is due under any non-negative notice window. That follows from the existing constructor, and I do not want to change the constructor's defaults, because a test asserts that the two dates start equal. I do extend the constructor's comment, which says the renewal date equals the creation date "until it is changed". Renewing is now a second way it changes, and the comment should say so, along with the consequence that a new customer starts out due.

The property documentation needs updating too. RenewalTime gets a remark that it marks the end of the current paid term and that renewal checks look only at calendar days. CustomerCreateDate gets a remark that renewing never moves it. These are the facts a reader of the model needs once renewal has behaviour, and they keep the comments true.

Equality is unaffected. Equals and GetHashCode still look only at CustomerId, so renewing a customer does not change how it compares or hashes, and the existing equality tests keep passing. Nothing existing is renamed or removed. The sample code that sets CustomerId, CompanyName and CustomerWebsite compiles as before, and the constructor test still sees equal dates.

Tests should fix several behaviours in place. A new customer should report 0 days, be due and not overdue. A renewal date in the evening, checked in the morning of the previous day, should give 1. An in-term Renew should extend from RenewalTime. An overdue Renew should extend from the supplied now. Renew(0) and Renew(-1) should throw ArgumentOutOfRangeException, and IsRenewalDue with a negative window should throw as well. CustomerCreateDate should be identical before and after a renewal. The Jan 31 to Feb 29 clamping case is worth pinning, so the documented behaviour is also the tested one.

@@ -9,10 +9,16 @@
     [Serializable]
     public class Customer : Base<Customer>
     {
+        /// <summary>
+        /// Default number of days before <see cref="RenewalTime"/> at which a customer is reported
+        /// as due for renewal by <see cref="IsRenewalDue()"/>.
+        /// </summary>
+        public const int DefaultRenewalNoticeDays = 30;
 
         /// <summary>
         /// Both dates start at the same local time, so a new customer's renewal date equals its
-        /// creation date until it is changed.
+        /// creation date until it is changed or the customer is renewed with <see cref="Renew(int)"/>.
+        /// A new customer therefore counts as due for renewal from the day it is created.
         /// </summary>
         public Customer()
         {
@@ -94,21 +100,105 @@
         /// <summary>
         /// 添加时间
         /// </summary>
+        /// <remarks>
+        /// Renewing a customer never moves this date; only <see cref="RenewalTime"/> changes.
+        /// </remarks>
         [CustomAttribute(false, "添加时间")]
         public DateTime CustomerCreateDate { get; set; }
 
         /// <summary>
         /// 续费日期
         /// </summary>
+        /// <remarks>
+        /// The day the current paid term ends. Renewal checks compare calendar days only, so the
+        /// time of day stored here never makes a customer due or overdue a day early or late.
+        /// </remarks>
         [CustomAttribute(false, "续费日期")]
         public DateTime RenewalTime { get; set; }
 
         /// <summary>
+        /// Calendar days from today until <see cref="RenewalTime"/>; negative once it has passed.
+        /// </summary>
+        public int DaysUntilRenewal()
+        {
+            return DaysUntilRenewal(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Calendar days from <paramref name="now"/> until <see cref="RenewalTime"/>, ignoring the
+        /// time of day on both; negative once the renewal date has passed.
+        /// </summary>
+        public int DaysUntilRenewal(DateTime now)
+        {
+            return (RenewalTime.Date - now.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the renewal date lies before today.
+        /// </summary>
+        public bool IsRenewalOverdue()
+        {
+            return IsRenewalOverdue(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when the renewal date lies before the day of <paramref name="now"/>.
+        /// </summary>
+        public bool IsRenewalOverdue(DateTime now)
+        {
+            return DaysUntilRenewal(now) < 0;
+        }
+
+        /// <summary>
+        /// True when renewal falls within <see cref="DefaultRenewalNoticeDays"/> days of today,
+        /// including customers that are already overdue.
+        /// </summary>
+        public bool IsRenewalDue()
+        {
+            return IsRenewalDue(DateTime.Now, DefaultRenewalNoticeDays);
+        }
+
+        /// <summary>
+        /// True when renewal falls within <paramref name="noticeDays"/> days of <paramref name="now"/>,
+        /// including customers that are already overdue.
+        /// </summary>
+        public bool IsRenewalDue(DateTime now, int noticeDays)
+        {
+            if (noticeDays < 0)
+                throw new ArgumentOutOfRangeException("noticeDays", noticeDays, "Notice period cannot be negative.");
+            return DaysUntilRenewal(now) <= noticeDays;
+        }
+
+        /// <summary>
         /// 备注信息
         /// </summary>
         [CustomAttribute("备注信息")]
         public string CustomerRemarks { get; set; }
 
+
+        /// <summary>
+        /// Extends the paid term by <paramref name="months"/> months as of now and returns the new
+        /// <see cref="RenewalTime"/>.
+        /// </summary>
+        public DateTime Renew(int months)
+        {
+            return Renew(months, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Extends the paid term by <paramref name="months"/> months and returns the new
+        /// <see cref="RenewalTime"/>. A customer still in term is extended from its current renewal
+        /// date; an overdue customer is extended from <paramref name="now"/>, so no lapsed time is
+        /// credited. Month ends are clamped, so Jan 31 plus one month gives the last day of February.
+        /// </summary>
+        public DateTime Renew(int months, DateTime now)
+        {
+            if (months <= 0)
+                throw new ArgumentOutOfRangeException("months", months, "Renewal period must be at least one month.");
+            DateTime start = IsRenewalOverdue(now) ? now : RenewalTime;
+            RenewalTime = start.AddMonths(months);
+            return RenewalTime;
+        }
 
         /// <summary>
         /// Customers are equal when their CustomerId values match. Name, type and every other field
